Once the arm's links have been switched on for a live cursor, they stay on for good. After a placement the pivot eases back to its anchor and the folded chain just sits there on screen. Please give the arm an inspector option, off by default, that puts the chain links out of sight once the pivot is home, with an adjustable closeness that counts as home. With the option on, the links also start out hidden, and each new placement opens the arm from folded again. The extra segment outside the chain stays visible. With it off, nothing changes.

The live branch of Update switches on every segment from slot 1 upwards, each frame. The branch that runs when the cursor is inactive or disabled eases the pivot toward the anchor and, on arrival, moves the cursor to y 20, but it never switches those segments off. So the lines hold one half of a show and hide pair. The folded links remain drawn at the anchor between placements, and the SetActive(true) loop has nothing to undo.

The bend multiplier has the same one-way character. It is clamped to the range 0 to 1 and only ever has Time.deltaTime times m_expansionSpeed added to it. Once it reaches 1, later placements start fully bent, so the opening motion is seen once. While the links stay on screen that is tolerable, but if they vanish and come back, popping in at full bend would look wrong. Hiding them and restarting the bend therefore belong to one feature.

I want this as a serialized option that defaults to false. A level script creates an object called "CANadaArm Base", and other scenes may already hold configured arms, so anything that does not set the new field has to look as it does today. With the option off, the hidden flag is never set, the multiplier is never reset, and the live branch still activates slots 1 and up every frame.

The obvious spot for hiding is inside the existing arrival test, but that test compares the pivot with the anchor by vector equality, and Unity treats vectors as equal only at a distance of about 0.00001. Lerp removes a fixed fraction of the gap per frame. With m_contractionSpeed at 1 and a frame of 0.02 seconds, each frame leaves 98 percent of the gap. Starting 10 units out, the equality test needs about 684 frames, or more than 13 seconds, even before rounding gets in the way. A distance of 0.05 is reached after about 263 frames, a little over 5 seconds, when the arm already looks parked.

So I give the hiding its own distance, adjustable next to the speeds, and leave the equality test alone. That test decides when the cursor is moved to y 20, and loosening it would shift that moment for every arm, including those that never use the option. I measure the gap in x and y only, because depth has no bearing on whether the arm looks folded. The comparison includes the limit itself, so a distance of 0 still works as a request for an exact match.

Take a pivot 0.051 units from the anchor with a step of 0.02. After the Lerp the gap is 0.04998. Today the links stay active on that frame and on all that follow. With the option on and the default distance, 0.04998 is within 0.05, so slots 1 and up go inactive on that frame. A gap of 0.06 shrinks only to 0.0588, and the links stay on for now.

Next comes the return of the cursor. Suppose the multiplier has reached 1, m_expansionSpeed is 1 and the frame is again 0.02 seconds. Today the first live frame computes the clamp of 1.02 and stays at 1. With the links coming out of hiding, the multiplier is set to 0 first, so that frame gives 0.02, and the arm takes about 50 frames to open. If the cursor goes live again before the pivot gets home, nothing was hidden and the multiplier carries on from where it was, which avoids a snap in the middle of a movement.

I reset the multiplier on showing rather than on hiding. The extra segment in slot 0 stays visible, as the present loop also starts at 1, and changing the bend while the arm is parked could probably nudge that segment. At the moment the cursor goes live the pivot is moved anyway. A small flag records that the links are hidden; it also keeps them hidden if the anchor moves while the arm is idle, which probably happens when placement code calls UpdateXPos with a new held item.

Start needs the same treatment, otherwise the links would be on show until the first return home. Once the loop has filled all the slots, I switch the chain off if the option is set. The first live frame then brings it out through the ordinary path, with the multiplier starting at 0. One limit I accept is that clearing the option in the inspector while the links are hidden does not bring them back until the next live cursor.

A play mode test should pin down four things. With the option off, slots 1 and up are still active after a full return. With it on, they are inactive after Start and again once the gap is within the distance, while slot 0 stays active throughout. A live frame after hiding reactivates them with a multiplier near 0. An interrupted return leaves the multiplier untouched apart from its normal growth.

@@ -20,6 +20,12 @@
 	private float m_expansionSpeed = 1.0f;
 	[SerializeField]
 	private float m_contractionSpeed = 1.0f;
+	// When set, the chain links are hidden while the arm rests at its anchor.
+	[SerializeField]
+	private bool m_hideLinksAtAnchor = false;
+	// How close the pivot must come to the anchor, in world units, to count as back.
+	[SerializeField]
+	private float m_hideDistance = 0.05f;
 	[SerializeField]
 	private Vector3 m_offset = new Vector3(0.0f, 0.0f, 0.0f);
 
@@ -59,6 +65,7 @@
 	private float m_arcAngle;
 	private float m_baseAngle;
 	private float m_angleMultiplier;
+	private bool m_linksHidden = false;
 
     void Awake() 
 	{
@@ -110,6 +117,12 @@
 			m_segments[1+segId] = instance;
 		}
 		
+		// The arm starts at rest, so its links stay out of sight until the cursor goes live.
+		if (m_hideLinksAtAnchor)
+		{
+			SetLinksActive(false);
+		}
+
 		Camera cam = Camera.main;
 		// An aspect below 0.6 is a tall portrait screen, which gets the higher starting height.
 		if ( cam.aspect < 0.6f )
@@ -145,6 +158,29 @@
 				m_segments[i].localRotation = Quaternion.Euler(0, 0, -2 * realArcAngle + 180);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the chain in slots 1 to m_numSegments. The extra segment in slot 0 is not
+	/// part of the chain and is left as it is.
+	/// </summary>
+	void SetLinksActive(bool active)
+	{
+		for (int j = 1; j < m_segments.Length; j++)
+		{
+			m_segments[j].gameObject.SetActive(active);
+		}
+		m_linksHidden = !active;
+	}
+
+	/// <summary>
+	/// True when the pivot is within m_hideDistance of the anchor, ignoring depth.
+	/// </summary>
+	bool IsPivotAtAnchor()
+	{
+		Vector3 pivotPos = TargetObject.transform.position;
+		Vector2 gap = new Vector2(LockedX - pivotPos.x, defaultPos.y - pivotPos.y);
+		return gap.magnitude <= m_hideDistance;
 	}
 
 	public void UpdateXPos(float lockedXPos, BlockBody blockObject, bool leftSide)
@@ -238,6 +274,12 @@
 			float step = Time.deltaTime * m_contractionSpeed;
 			TargetObject.transform.position = Vector3.Lerp(TargetObject.transform.position, new Vector3(LockedX, defaultPos.y, defaultPos.z), step);
 
+			// The links go as soon as the pivot is close, well before the exact match below.
+			if (m_hideLinksAtAnchor && !m_linksHidden && IsPivotAtAnchor())
+			{
+				SetLinksActive(false);
+			}
+
 			if(TargetObject.transform.position == new Vector3(LockedX, defaultPos.y, defaultPos.z))
 			{
 				m_cursor.gameObject.transform.position = new Vector3(m_cursor.gameObject.transform.position.x, 20, m_cursor.transform.position.z);
@@ -253,10 +295,12 @@
 			TargetObject.transform.localPosition = new Vector3(0f, PivotOffsetY, 0f);
 
 
-			for (int j = 1; j < m_segments.Length; j++)
-            {
-                m_segments[j].gameObject.SetActive(true);
-            }
+			// Links coming out of hiding open from folded, as on the first use.
+			if (m_linksHidden)
+			{
+				m_angleMultiplier = 0.0f;
+			}
+			SetLinksActive(true);
 
 			m_angleMultiplier = Mathf.Clamp01(m_angleMultiplier + Time.deltaTime*m_expansionSpeed);
 		}
